Reading a text field from the pipe assumes the whole string arrives in a single read. If the pipe delivers it in pieces, the string is cut off and padded with zero characters, and every field read after it is misaligned. Strings should be read completely, the way blobs already are.

ReadString first reads a 4-byte length and then makes one NamedPipeNative.ReadFile call for `len` bytes into MyLesepuffer. The number of bytes actually transferred, which ReadFile reports in lpOverlapped, is never checked. A pipe read can legitimately return fewer bytes than requested. When it does, the rest of the buffer stays zero and the loop turns those bytes into '\0' characters. The unread remainder of the string is left in the pipe and gets consumed as the next length or number. For a record like GetClient, which reads about twenty fields in sequence, that corrupts everything after the short read.

ReadBLOB already handles this correctly. It loops, asks for `len - gelesen` bytes, copies `nread` bytes into place and throws NoahDatabaseException with NOAH_ERROR_RW_INTERFACE_INITIALIZATION_FAILED when a read delivers nothing. I want the same behaviour for strings without copying that loop a second time. So I'm pulling the "read exactly this many bytes" logic into a small private helper placed before ReadString, and ReadString's payload read will call it. ReadBLOB keeps its own loop for now, because it is not broken. The helper mirrors that loop closely: it uses a long counter, the same Array.Copy form and the same exception, so both paths fail the same way.

Edge cases: `len <= 0` still takes the existing else branch and yields String.Empty, because the helper is only reached inside `if ( len > 0 )`. A read that returns 0 or fails now throws instead of silently producing a padded string. Callers already face this exception from ReadBLOB, so they see nothing new in kind. The byte-to-char conversion and the wire format are unchanged.

Example: the length prefix says 40 and the pipe delivers 16 bytes and then 24. Today the result is 16 real characters followed by 24 '\0'. The next ReadString or ReadInt32 then interprets 4 of those 24 pending bytes as a value. With the helper, the first pass copies 16 bytes, the second requests 24 and copies them, and the 40-character string comes back intact with the stream still aligned. A test should split a string across two pipe writes and confirm both the string and the field that follows it.

@@ -61,6 +61,21 @@
 			if (nread != (int)len) { throw new NoahDatabaseException(NOAHErrorType.NOAH_ERROR_RW_INTERFACE_INITIALIZATION_FAILED);}			
 
 		}//end WritePipe
+
+		private void ReadExact(byte[] buffer, uint count)
+		{
+			byte[] lpOverlapped	= new byte[4];
+			long gelesen = 0;
+			while (gelesen < count)
+			{
+				byte[] teil = new byte[count - gelesen];
+				NamedPipeNative.ReadFile(m_Pipehandle, teil, (uint)(count - gelesen), lpOverlapped, IntPtr.Zero);
+				int nread = BitConverter.ToInt32(lpOverlapped, 0);
+				if (nread <= 0) { throw new NoahDatabaseException(NOAHErrorType.NOAH_ERROR_RW_INTERFACE_INITIALIZATION_FAILED);}
+				Array.Copy(teil, 0, buffer, gelesen, nread);
+				gelesen += nread;
+			}
+		}//end ReadExact
 
 		public void ReadString(out string Lesepuffer)
 		{
@@ -75,7 +90,7 @@
 			if ( len > 0 )
 			{
 				MyLesepuffer	= new byte[len]; //MyLesepuffer will contain the answer,so delete current/old contents
-				NamedPipeNative.ReadFile(m_Pipehandle, MyLesepuffer, (uint)len, lpOverlapped, IntPtr.Zero);
+				ReadExact(MyLesepuffer, (uint)len);
 				Lesepuffer = String.Empty;
 				StringBuilder str = new StringBuilder();
 				for(int i=0; i < len; i++)
